Converting HTML onto a path that already holds a PDF can destroy that PDF and leave nothing in its place. The existing file is removed before the new one has arrived, so a full disk or a dropped share at that moment costs the user both. An existing PDF should survive unless the new one is already safely in its folder, even if that briefly needs room for both. If the new PDF then cannot take the target name, it should be kept and the error should say where. Converting to an unused path should behave as now.

The trouble sits in the few statements that run once RunAndWait has returned true. They check whether resultPdf exists, delete it if so, and only then call File.Move from szTempFile to resultPdf. The delete is there because File.Move refuses an existing destination, and that part is right. What is wrong is the order: the old PDF is given up before anything shows that the new one can get there.

The move is the riskier of the two steps. The temporary file and the target the user picks may well be on different volumes, and then File.Move is really a copy followed by a delete. A copy can run out of space, or lose a network share halfway. By then the old PDF is already gone. The finally block then finds szTempFile still on disk and deletes it, so the finished new PDF goes too.

Take a target of D:\reports\invoice.pdf that is 2 MB, a new PDF of 5 MB in a temporary folder on C:, and 1 MB free on D:. Under the present lines the delete raises the free space to 3 MB, the move of 5 MB fails, and the finally block removes the 5 MB file from C:. The user ends up with neither invoice. Under the new lines the 5 MB file is first brought into D:\reports under a spare name. That fails with 1 MB free, the exception travels on, and the 2 MB invoice.pdf has not been touched.

So I split the replacement into a transfer and a rename. MoveOntoTarget moves the new file into the target's own folder under a random name, then deletes the old target, then renames the staged file. The long, fallible step now happens while the old PDF is still in place, and what remains after the delete is a rename within one folder.

The other obvious order is to rename the old PDF aside, move the new one in, and delete the old one last. I decide against it because of read-only targets. A rename succeeds on a read-only file, while File.Delete throws, so the failure would come only after the new PDF is in place, with the set-aside file stuck in the folder. Today a read-only target makes the delete throw and stays where it is. With staging first it still does, and the staged file is cleaned up.

File.Replace is also tempting, since it swaps two files in one call. It carries attributes and permissions of the replaced file over to the new one, though, which the present delete and move do not do, and some file systems support it poorly. Staying with File.Move and File.Delete gives a result closer to what users get now.

One window remains, between the delete and the rename. If another program holds the old PDF open in a mode that allows deletion, File.Delete can return while the name is still taken, and the next File.Move then fails. Under the present lines that loses both files in the same way as a full disk. In the new code the staged file is by then the only surviving PDF, so it must not be cleaned up. RenameStagedFile leaves it and throws an IOException that names both the kept file and the intended target, with the original exception inside.

That is why the cleanup inside MoveOntoTarget depends on bTargetDeleted. While the flag is false, the old PDF is still there and a staged file is only litter, possibly a partial one, so it is deleted. Once the flag is true, the staged file is the result. I also give the random name a .pdf ending, so that a file kept this way opens with a double click, and I build its folder from the full target path, so that the message is useful even if the user typed a bare file name.

When nothing exists at the target, MoveOntoTarget does a single File.Move, exactly as the present lines do in that case. There is no old file to protect there, and a mistyped path or a missing folder keeps failing with the same exception from the same call. That also means the folder name is worked out only for a path where a file is known to exist, so a null directory name is not a concern.

There is a cost. The target volume has to hold both PDFs for a moment. With the same 2 MB invoice and 1 MB free, a new PDF of 2.5 MB fits today because the old one is deleted first, and with staging it is refused. I accept that, since the refusal leaves the old PDF intact and the user can free some space and try again, whereas today's order gambles with the only copy.

The finally block in btnConvert_Click needs no new logic. If the first move completes, szTempFile is gone and the check does nothing; if the conversion or that move fails, the file is deleted as before. Its comment does need mending, because a failure can now happen after the temporary file has left its folder, and that later copy is the business of MoveOntoTarget. The header comment should also say when an existing PDF is removed. PdfFileCreated still receives resultPdf, and only after the file is in place.

Tests should pin down the state of the folder after each outcome. Both helpers take plain paths and touch no controls, so they can be exercised directly once made reachable from a test. With an existing target, the new content should sit at the target with no extra file beside it. With a read-only target, the call should throw, the old content should remain and the staged file should be gone. With a missing source and an existing target, the old content should also remain. The rename failure is harder to provoke through the whole path, but RenameStagedFile can be called with an occupied target to check that the staged file stays and the message names it.

@@ -1,7 +1,8 @@
 /*
  * Converts HTML text typed by the user into a PDF file at a chosen path. The conversion writes to
  * a temporary file under the main window's wait dialog and error guard. It then moves the result
- * onto the target path and offers to open it.
+ * onto the target path and offers to open it. A PDF that is already at that path is deleted only
+ * once the new one lies complete in the same folder.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
     {
         private string m_szSourceHtml;
         private string m_szTargetFile;
+
+        // Raised when the old PDF is gone but the new one could not take its name.
+        // {0} is the file that holds the new PDF, {1} is the target path.
+        private const string StrandedResultMessage =
+            "The new PDF file could not be renamed to '{1}'. It has been kept as '{0}'.";
 
         public ConvertHtmlTab()
         {
@@ -64,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the staged PDF its final name. The old PDF is already deleted at this point, so
+        /// on failure the staged file is kept and the error tells the user where it is.
+        /// </summary>
+        private static void RenameStagedFile(string szStagedFile, string szTargetFile)
+        {
+            try
+            {
+                File.Move(szStagedFile, szTargetFile);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(
+                    String.Format(StrandedResultMessage, szStagedFile, szTargetFile), ex);
+            }
+        }
+
         private void btnConvert_Click(object sender, RoutedEventArgs e)
         {
             // The && stops at the first failed check, so the PDF box is not validated when the
@@ -92,26 +115,57 @@
                                     HtmlToPdf.ConvertHtml(szHtml, szTempFile);
                                 }))
                             {
-                                // File.Move fails when the destination exists, so an existing
-                                // target is deleted first. The target is touched only after
-                                // RunAndWait returns true.
-                                if (File.Exists(resultPdf))
-                                    File.Delete(resultPdf);
-
-                                File.Move(szTempFile, resultPdf);
+                                // The target is touched only after RunAndWait returns true.
+                                MoveOntoTarget(szTempFile, resultPdf);
                                 Window.PdfFileCreated(resultPdf);
                             }
                         }
                         finally
                         {
-                            // Runs on every path. After a successful move the temporary file is
-                            // gone, so this deletes it only when the conversion or the move did
-                            // not complete.
+                            // Runs on every path. Once the temporary file has been moved it is
+                            // gone, so this deletes it only when the conversion or that move did
+                            // not complete. MoveOntoTarget looks after the file from then on.
                             if (File.Exists(szTempFile))
                                 File.Delete(szTempFile);
                         }
                     });
             }
         }
+
+        /// <summary>
+        /// Moves a finished PDF onto the target path. A file that is already there is deleted only
+        /// after the new one has reached its folder, so a failed transfer leaves it untouched.
+        /// </summary>
+        private static void MoveOntoTarget(string szSourceFile, string szTargetFile)
+        {
+            if (!File.Exists(szTargetFile))
+            {
+                File.Move(szSourceFile, szTargetFile);
+                return;
+            }
+
+            // The source may lie on another volume, where a move is a full copy that can fail
+            // halfway. That step is done under a spare name beside the target.
+            string szFolder = Path.GetDirectoryName(Path.GetFullPath(szTargetFile));
+            string szStagedFile = Path.Combine(szFolder, Path.GetRandomFileName() + ".pdf");
+            bool bTargetDeleted = false;
+            try
+            {
+                File.Move(szSourceFile, szStagedFile);
+
+                // File.Move fails when the destination exists, so the old target has to go
+                // before the staged file can take its name.
+                File.Delete(szTargetFile);
+                bTargetDeleted = true;
+            }
+            finally
+            {
+                // While the old target is still in place, the staged file is only a leftover.
+                if (!bTargetDeleted && File.Exists(szStagedFile))
+                    File.Delete(szStagedFile);
+            }
+
+            RenameStagedFile(szStagedFile, szTargetFile);
+        }
     }
 }
